When a listener of the game state or pause events raises the same event again, the listeners after it hear the two values in reverse: the newer one first, then the older one. They end up acting on a state or pause value that is already over.

Every listener of the state-enter, game-ready and pause events should hear the raises in the order they were made. A raise made from inside a listener should therefore wait until the current one has reached everybody. State-enter and game-ready should also stay in order relative to each other. Raises that are not nested must behave as they do now.

OnGameStateEnter, OnGameStateGameReady and OnGamePause each check their event for null and invoke it on the spot. A multicast delegate calls its handlers one after another, so if the first handler raises the same event, that inner raise runs through the whole list before the outer one moves on to the second handler. Delivery order is then correct for the handler that caused the nesting and reversed for every handler after it.

Take two listeners, A then B, on onGameStateEnterE, where A reacts to BasicGame by causing EndGame. Today OnGameStateEnter(BasicGame) gives A BasicGame, then A EndGame, B EndGame, and finally B BasicGame. B's last word is BasicGame although the run is over. With ordered delivery the sequence is A BasicGame, B BasicGame, A EndGame, B EndGame, and both finish on the same value. OnGamePause(true) with a listener that immediately unpauses has the same fault: B hears false and then true, so it stays in its paused form while the game runs.

The cause is the immediate nested invocation, so the cure belongs in this hub and not in each listener, which cannot tell a late value from a fresh one. I considered dropping the outdated value instead, so that B would only hear EndGame. That loses a transition, and a listener that sets something up on BasicGame and tears it down on EndGame would get the second without the first. Holding the inner raise back until the current one is finished keeps every value and only corrects the order.

State-enter and game-ready need to share one line of waiting raises. GameManager raises both, and they are two views of the same phase change. If only state-enter waited, a GameReady state entered from inside a state listener would be held back while the game-ready event that follows it went straight out, which would swap the two. Pause gets its own separate line, because a pause raised from a state listener is not a stale state value, and I see no reason to delay it. The remaining events keep their direct invocation; this work is about the three where an outdated last value misrepresents the phase of the game.

Exceptions need care, because a waiting raise introduces state that must not get stuck. Today a throwing handler ends the current invocation and the exception travels to the raiser. With a plain loop and a cleared queue, a throw in B on BasicGame would discard the waiting EndGame, which today has already gone out by then. So the next waiting raise is started from a finally block, and the busy flag is reset in that same block once nothing is left. The exception still comes out, now at the outermost raiser, and later raises work normally. If a second one throws as well, its exception replaces the first.

One consequence is visible to whoever raises from inside a listener: the call returns before the listeners have heard the value. That is inherent in correct ordering, and I want it stated in the comments. The null check also happens at delivery time, so a handler removed while a raise is waiting is not called for it. The OnGamePause comment about the time scale needs a qualification too, since during a nested pause the remaining listeners of the earlier value see the scale set by the later call. That is already the case today, but the comment does not say so.

The cost is a small delegate allocation per raise on events that probably fire a handful of times per run. A raise with no nesting still runs synchronously, before the method returns, so GameManager's ordinary calls see no difference. It is still worth checking that no state listener relies on a nested state change having reached everyone as soon as its own call returns.

Tests should pin the BasicGame and EndGame sequence above for two listeners, and the true and false sequence for pause. They should also cover a game-ready raise made right after a nested state-enter arriving second, and a listener that throws while another raise is waiting: the waiting value still arrives, the exception surfaces, and the next separate raise is delivered at once.

@@ -4,8 +4,12 @@
  * handlers across scenes, so GameManager subscribes in OnEnable and removes its handlers in
  * OnDisable. GameManager raises the state and pause events, and InputsManager raises the pause
  * command.
+ *
+ * State and pause raises keep their order: one made from inside a listener is delivered after
+ * the current one has reached every listener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +48,12 @@
 	public static event Action<int> onGameComboEndedE;
 	public static event Action<ArmorInventoryItem, bool> onPlayerArmorEquippedE;
 
-	public static void OnGameStateGameReady() { if (onGameStateGameReadyE != null) onGameStateGameReadyE(); }
-	public static void OnGameStateEnter(GameStates state) { if (onGameStateEnterE != null) onGameStateEnterE(state); }
+	// Shared by state enter and game ready, so the two also stay in order relative to each other.
+	private static readonly RaiseQueue stateRaises = new RaiseQueue();
+	private static readonly RaiseQueue pauseRaises = new RaiseQueue();
+
+	public static void OnGameStateGameReady() { stateRaises.Raise(() => { if (onGameStateGameReadyE != null) onGameStateGameReadyE(); }); }
+	public static void OnGameStateEnter(GameStates state) { stateRaises.Raise(() => { if (onGameStateEnterE != null) onGameStateEnterE(state); }); }
 	/// <summary>The run is over (GameManager goes to the result).</summary>
 	public static void OnGameStateGameEnded() { if (onGameStateGameEndedE != null) onGameStateGameEndedE(); }
 	/// <summary>The resume countdown finished (GameManager unpauses).</summary>
@@ -57,9 +65,10 @@
 	public static void OnPlayerEnergyChanged(float beforePercent, float afterPercent) { if (onPlayerEnergyChangedE != null) onPlayerEnergyChangedE(beforePercent, afterPercent); }
 	/// <summary>
 	/// GameManager.PauseGame raises this after setting Time.timeScale to 0 or 1, so listeners
-	/// already see the new time scale.
+	/// already see the new time scale. If a listener pauses or unpauses again, the remaining
+	/// listeners still get this value first, but with the time scale of the later call.
 	/// </summary>
-	public static void OnGamePause(bool isPaused) { if (onGamePauseE != null) onGamePauseE(isPaused); }
+	public static void OnGamePause(bool isPaused) { pauseRaises.Raise(() => { if (onGamePauseE != null) onGamePauseE(isPaused); }); }
 	/// <summary>
 	/// InputsManager raises this with false when pause is pressed while paused; a running game is
 	/// paused through GameManager.PauseGame instead.
@@ -69,4 +78,34 @@
 	public static void OnGameComboDurationUpdated(float percentage) { if (onGameComboDurationUpdatedE != null) onGameComboDurationUpdatedE(percentage); }
 	public static void OnGameComboEnded(int finalCombo) { if (onGameComboEndedE != null) onGameComboEndedE(finalCombo); }
 	public static void OnPlayerArmorEquipped(ArmorInventoryItem item, bool isWeaponEquipped) { if (onPlayerArmorEquippedE != null) onPlayerArmorEquippedE(item, isWeaponEquipped); }
+
+	/// <summary>
+	/// Delivers raises one at a time in the order they were made. A nested raise returns at once
+	/// and is delivered when the current one is done.
+	/// </summary>
+	private sealed class RaiseQueue
+	{
+		private readonly Queue<Action> pending = new Queue<Action>();
+		private bool isRaising;
+
+		public void Raise(Action raise)
+		{
+			pending.Enqueue(raise);
+			if (isRaising) return;
+			isRaising = true;
+			RaiseNext();
+		}
+
+		private void RaiseNext()
+		{
+			Action raise = pending.Dequeue();
+			try { raise(); }
+			finally
+			{
+				// Also after a listener threw, so that waiting raises are not lost.
+				if (pending.Count > 0) RaiseNext();
+				else isRaising = false;
+			}
+		}
+	}
 }
